DiscountPercent and DiscountPrice on a FactureContainer are two unrelated columns. Whoever changes a discount must work out the amount and remember to assign both, so the two can easily disagree. The record should be able to apply a percentage discount, add a further one on top and clear it, always updating both columns. It should also report its unit price, its line price and its line price after discount. Null columns count as zero, sold lines have a negative quantity, and amounts drop fractions. Discounts outside 0 to 100 percent, alone or combined, are refused. Direct assignment stays as it is.

The record stores a discount twice, as a percentage in a nullable double and as an amount in a nullable int, and nothing connects the two. The comment on DiscountPercent says so outright: the columns are independent, and both have to be assigned when a discount changes. That leaves the arithmetic and the bookkeeping to every caller. Assign 10 to DiscountPercent and DiscountPrice still holds whatever it held before, so a half-finished change looks exactly like a finished one.

The need is real in this program. The discount controller sets the pair to zero, assigns a group discount, and adds a restaurant discount with += on both columns. It also repeats the sum of Price and DescriptionsPrice in several places, and only one of them treats a null as zero. This is knowledge about a single line of a facture, and every input it needs is already on this record, so the record is the natural home for it.

The most obvious alternative is to make the DiscountPercent setter recalculate DiscountPrice. I reject that. Existing callers assign both columns in sequence and would start triggering extra writes, and the context probably goes through the same setters when it loads a row, so merely reading a line could overwrite a stored amount. Plain assignment therefore keeps its present meaning, and the calculation lives in separate methods that a caller invokes on purpose.

There are six public methods: GetUnitPrice, GetLinePrice, GetDiscountedLinePrice, ApplyDiscount, AddDiscount and ClearDiscount. The first three are methods, not read-only properties, because a public property on an entity is easily picked up as an extra column by a bound grid, and it would also suggest change notifications that nothing raises. The mapped columns stay exactly the set they are now.

The sign of Quantity needs care. The controller negates it before every price calculation, so a sold line evidently carries a negative quantity. I follow the same convention: the shared helper negates Quantity, and a sale of one unit gives a positive line price. A line with a positive quantity, probably a return, gives a negative line price and a negative discount amount, which mirrors the sale. I note the convention on Quantity, since nobody would guess it from the type.

All amounts come from one private helper, CalculateLineShare, which takes a percentage and returns that share of the line as a whole number. The line price is simply the 100 percent share. Using one route for both matters with fractional quantities. With Price 333, no DescriptionsPrice and Quantity -1.5, the exact line is 499.5 and the line price is 499. A discount of 100 percent is also 499, so the discounted price is exactly 0 and not off by one.

I do the arithmetic in decimal, not double. Quantity and the percentages are doubles, and values such as 0.1 have no exact binary form, so a product that should land on a whole number can fall just below it and lose a unit when the fraction is dropped. Converting to decimal first removes most of that noise. A decimal result too large for an int also raises an OverflowException on the cast, where a double could quietly turn into a meaningless number.

Fractions are dropped, not rounded, in line with the int casts the controller uses today. The difference is that I drop them only once, at the end. Take Price 1200, DescriptionsPrice 55 and Quantity -1. The controller's formula divides the line by 100, cuts 12.55 to 12 and multiplies by 10, giving 120 for a ten percent discount. ApplyDiscount(10) multiplies first, gets 125.5 and stores 125. Moving the controller over would therefore change some amounts slightly, and that has to be decided separately.

Adding a second discount needs more thought than a plain sum. On the same line, five percent alone is 62.75, which truncates to 62, and 125 plus 62 is 187. Yet fifteen percent of 1255 is 188.25, so the amount should be 188. AddDiscount works out the share for the combined percentage, subtracts the share for the current one, and adds the difference, here 63. The pair ends as 15 and 188, the same result as applying fifteen percent at once.

I could instead recalculate the whole amount from the combined percentage, but that would discard any part of DiscountPrice that did not come from a percentage. The controller has a branch that multiplies the discount figure by the quantity alone, which looks like a fixed amount per unit, so such amounts probably exist. With DiscountPercent at 0 and DiscountPrice at 500 on the 1255 line, adding ten percent gives 10 and 625. The 500 survives.

The cost is that AddDiscount trusts the amount already stored. If Quantity or a price changes after a discount is applied, DiscountPrice goes stale, and adding to it does not repair it. Calling ApplyDiscount again with the current percentage does. I state in the comments that the amount is based on the prices and quantity at the time of the call, because refreshing it automatically would bring back the setter side effects I want to avoid.

The range check accepts 0 through 100 inclusive. It is written as a negated test for being inside the range, so NaN is refused as well instead of slipping past two comparisons that are both false. AddDiscount also refuses a combined percentage above 100, since that would give the customer more than the line is worth. Its sum is in decimal, so two fractional percentages that add up to exactly 100 are not refused because of a stray binary digit. Code that assigns the columns directly never meets this check.

Both values are worked out before either column is written, so a refused percentage or an overflow in the share calculation leaves the record untouched. The writes go through the existing setters, which report each change to the tracker. Someone listening to notifications can still briefly see the new percentage with the old amount, just as with two manual assignments today. ClearDiscount stores 0 in both columns and not null, because the controller resets them that way. Several comments also need to change: those on Price and the percent columns say that nothing here is calculated, which stops being true for discounts.

Tests should pin down the 1255 example step by step: 125 after ten percent, then 188 with a percentage of 15 after five more, a discounted price of 1067, and 0 in both columns after clearing. They should also cover the half-unit line, a line whose price columns are null, a positive quantity, and the preserved 500. For the limits, 0 and 100 must pass, while -1, 100.5, NaN and sixty plus fifty must throw and leave both columns as they were. One further check should confirm that assigning DiscountPercent directly still leaves DiscountPrice alone.

@@ -6,7 +6,8 @@
  * through its property setter. Each setter brackets its write with ReportPropertyChanging and
  * ReportPropertyChanged, so the context's change tracker records the edit. The navigation
  * properties keep no field of their own and read and write through the relationship manager that
- * EntityObject supplies.
+ * EntityObject supplies. The discount methods calculate DiscountPrice from the prices, the
+ * quantity and a percentage, and write both discount columns through those same setters.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -123,7 +124,8 @@
 		
 		/// <summary>
 		/// Quantity is a double while Price and the other price columns are ints, so a quantity
-		/// such as 1.5 can be stored but prices are whole numbers only.
+		/// such as 1.5 can be stored but prices are whole numbers only. A sold line carries a
+		/// negative quantity, which the line price calculations negate.
 		/// </summary>
 		[EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
 		[DataMemberAttribute()]
@@ -144,8 +146,9 @@
     
 		
 		/// <summary>
-		/// No price here is derived from Quantity or any other column; each value is stored exactly
-		/// as the caller assigns it.
+		/// No price setter derives its value from Quantity or any other column; each value is
+		/// stored exactly as assigned. Only the discount methods calculate a price, and the only
+		/// one they store is DiscountPrice.
 		/// </summary>
 		[EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
 		[DataMemberAttribute()]
@@ -268,9 +271,8 @@
 		private Nullable<global::System.Boolean> _FACTURE_CONTAINER_USE_PRICE2_BL;
     
 		/// <summary>
-		/// Percent columns are doubles and the matching price columns are ints; this class never
-		/// computes one from the other, so setting ServiceTaxPercent leaves ServiceTaxPrice
-		/// unchanged.
+		/// Percent columns are doubles and the matching price columns are ints; no setter computes
+		/// one from the other, so setting ServiceTaxPercent leaves ServiceTaxPrice unchanged.
 		/// </summary>
 		[EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
 		[DataMemberAttribute()]
@@ -307,8 +309,8 @@
 		private Nullable<global::System.Int32> _ServiceTaxPrice;
     
 		/// <summary>
-		/// DiscountPercent and DiscountPrice are independent columns, so both have to be assigned
-		/// when a discount changes.
+		/// DiscountPercent and DiscountPrice are independent columns, so code that assigns them
+		/// directly has to assign both. ApplyDiscount, AddDiscount and ClearDiscount do that.
 		/// </summary>
 		[EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
 		[DataMemberAttribute()]
@@ -437,6 +439,84 @@
 		}
 		private Nullable<global::System.Int32> _DefaultDiscountPrice;
     
+		#endregion
+		#region Line Discount
+		
+		/// <summary>
+		/// Price plus DescriptionsPrice, where a null column counts as zero. The calculated values
+		/// are methods, so that data binding does not pick them up as extra columns.
+		/// </summary>
+		public int GetUnitPrice()
+		{
+			return (this.Price ?? 0) + (this.DescriptionsPrice ?? 0);
+		}
+		
+		/// <summary>
+		/// Price of the whole line before discount; positive for a sold line.
+		/// </summary>
+		public int GetLinePrice()
+		{
+			return this.CalculateLineShare(100);
+		}
+		
+		/// <summary>
+		/// Price of the whole line less the stored DiscountPrice. Taxes are not included.
+		/// </summary>
+		public int GetDiscountedLinePrice()
+		{
+			return this.GetLinePrice() - (this.DiscountPrice ?? 0);
+		}
+		
+		/// <summary>
+		/// Replaces any discount with the given percentage. The amount is based on the prices and
+		/// quantity at the time of the call, so call this again after changing one of them.
+		/// </summary>
+		public void ApplyDiscount(double percent)
+		{
+			// Written as a negated range test so that NaN is refused too.
+			if (!(percent >= 0 && percent <= 100))
+			{
+				throw new ArgumentOutOfRangeException("percent", percent, "A discount must be between 0 and 100 percent.");
+			}
+			int discountPrice = this.CalculateLineShare((decimal)percent);
+			this.DiscountPercent = percent;
+			this.DiscountPrice = discountPrice;
+		}
+		
+		/// <summary>
+		/// Adds a percentage to the current discount. An amount already in DiscountPrice is kept,
+		/// even if it did not come from a percentage.
+		/// </summary>
+		public void AddDiscount(double percent)
+		{
+			decimal currentPercent = (decimal)(this.DiscountPercent ?? 0);
+			if (!(percent >= 0 && percent <= 100) || currentPercent + (decimal)percent > 100)
+			{
+				throw new ArgumentOutOfRangeException("percent", percent, "The combined discount must be between 0 and 100 percent.");
+			}
+			decimal totalPercent = currentPercent + (decimal)percent;
+			// The difference of the two shares avoids dropping a fraction once per discount.
+			int addedPrice = this.CalculateLineShare(totalPercent) - this.CalculateLineShare(currentPercent);
+			this.DiscountPercent = (double)totalPercent;
+			this.DiscountPrice = (this.DiscountPrice ?? 0) + addedPrice;
+		}
+		
+		/// <summary>
+		/// Sets both discount columns to zero, not to null.
+		/// </summary>
+		public void ClearDiscount()
+		{
+			this.DiscountPercent = 0;
+			this.DiscountPrice = 0;
+		}
+		
+		// Works in decimal and drops the fraction only once, at the end.
+		private int CalculateLineShare(decimal percent)
+		{
+			decimal soldQuantity = -(decimal)(this.Quantity ?? 0);
+			return (int)(soldQuantity * this.GetUnitPrice() * percent / 100);
+		}
+		
 		#endregion
 		#region Navigation Properties
 
